Pickups only reach the minimap if they sit in the level's health or time list when the level starts. One placed later has no blip, and one withdrawn without being collected has no supported way off the list and the map. Level scripts should be able to call AddHealthPickup, AddTimePickup and RemovePickup on LevelProperty at any moment, before or after the level starts, and have list and minimap agree. Adding a listed pickup again must not produce a second blip. Removal leaves the pickup object itself alone. Levels that only fill the lists up front must behave as they do now.

The gap sits in when blips get made. Start calls CreateHealthPickupPointsBlip and CreateTimePickupPointsBlip once, each walks its array, and that is the only moment a pickup is cloned a blip and told about it through SetBlip. Both methods are private, so a script that drops an extra pickup into a running level can extend the public array, but nothing reads it again for the minimap.

The opposite direction is just as closed. The loop hands the blip to the pickup's PickupPoint and then forgets it, so this class cannot say which blip belongs to which Transform. A level script that withdraws a pickup nobody collected would have to hunt through the children of Blips for the right clone.

Take a level with one entry in healthPickup and one in timePickup. Start leaves two pickup clones under Blips. If a script later assigns a healthPickup array of two, the present code still shows two clones, because both loops have finished. With the new behaviour, calling AddHealthPickup with that second Transform gives a healthPickup of length 2 and a third clone aimed at the newcomer.

The two existing methods differ only in the array they read and the template they look up, HealthBlip or TimeBlip. Adding a late pickup needs the same steps a third time: clone, parent under Blips with local layout kept, set the target, link through SetBlip. I don't want a third copy, so the health version becomes one method, CreatePickupBlips, which takes the array and the template name, and the time version goes away. A late pickup passes through it as an array of one, so it gets exactly the treatment a pickup listed from the start gets.

I considered making the two existing methods public and letting callers run them again after changing the array. That is the smallest step the code suggests, but it is wrong: each run clones for every entry, so going from one health pickup to two would leave three health clones, two of them on the first pickup. The first pickup would also have its link replaced by a newer blip, with the older one orphaned on the map. Adding one pickup at a time avoids that.

Polling the arrays every frame and reconciling the minimap is another option. It would let callers keep assigning the arrays directly, but it costs work every frame for something that happens rarely, and it hides the moment a blip appears. Explicit calls are easier to follow and to test, and the comment on the two lists can point people to them.

The arrays stay as public Transform arrays. Scene setup assigns healthPickup and timePickup directly, and inspector data probably relies on those fields too, so switching to a list type is not worth the breakage. Adding therefore builds an array one longer and stores it back, and removing stores a filtered copy. Pickups change rarely, so the copying does not matter.

Timing needs care. A script may add a pickup in its own Awake, before this Start has run. If the blip were cloned right away, Start would then walk the longer array and clone a second one. A flag set at the end of Start settles it: before that point an added pickup only joins the array and Start gives it its blip; afterwards the blip is made at once. Starting from one health pickup, an early add leads to two health clones after Start, not three.

For removal I keep a dictionary from pickup Transform to blip GameObject, filled in the same loop that calls SetBlip. Asking PickupPoint for its blip would be the alternative, but the only member of it used here is SetBlip, and widening another class for this is unnecessary. I assign through the indexer instead of calling Add, because a list that names the same Transform twice gets two clones today without an exception, and Add would throw on the second.

RemovePickup filters both arrays, so callers need not remember which kind they hold. If the dictionary has an entry, it is dropped and the blip destroyed. A collected pickup has probably destroyed its own blip already; Destroy tolerates an object that is gone, so removing it afterwards is harmless. Removing before Start finds no entry, and the shortened array means no blip is ever made. The pickup object stays, since the caller may want to hide it, move it or put it back.

Adding a pickup that is already in the array returns the array untouched and makes no blip. It also means a collected pickup that is brought back must first be removed and then added, because it is still listed. I accept that, since this class has no way of knowing a pickup was collected. What PickupPoint does with a blip reference whose object is gone after a removal still has to be checked, though it probably just destroys it again.

For levels that never call the new methods, the order inside Start holds: destination first, then health, then time. The template lookup stays ahead of the loop, so it still happens when an array is empty and a missing HealthBlip or TimeBlip fails at the same point as now. An entry without a PickupPoint still fails on the SetBlip line, before the dictionary is touched. The two template names become constants because Start and the add methods must agree on them.

The header comment says Start creates blips for every pickup, which stops being the whole story, so it should say listed pickups and mention how others join or leave. Dictionary needs System.Collections.Generic. I reach Array through the System prefix instead of importing System, which would bring a second Random into a file that works with Unity's.

Tests should pin down the counts. With one health and one time pickup, Start gives two clones; a late AddHealthPickup gives three, and repeating it leaves three. An add before Start yields exactly one blip for that pickup. After RemovePickup the Transform is in neither array, its blip is destroyed once Unity processes the Destroy, and the pickup object survives. Removing and adding again should give one fresh blip aimed at the same Transform.

@@ -1,15 +1,25 @@
 /*
  * Holds per-level data: start and destination transforms, pickups, time targets and the health
  * threshold for a full rating. Awake may move the start and the first target to a random endless
- * spawn point, Start creates minimap blips for the destination and every pickup, and
- * ComputePlayerRating turns elapsed time and health into a rating from 1 to 3.
+ * spawn point, Start creates minimap blips for the destination and every listed pickup, and
+ * ComputePlayerRating turns elapsed time and health into a rating from 1 to 3. Pickups can also
+ * join or leave the level at any time through AddHealthPickup, AddTimePickup and RemovePickup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelProperty : MonoBehaviour {
     public static LevelProperty instance;
     float levelCompleteTime;
     float health;
+
+    // Names of the template blips under Blips that are cloned for each kind of pickup.
+    const string HealthBlipName = "HealthBlip";
+    const string TimeBlipName = "TimeBlip";
+    // The blip made for each pickup, so that both can be withdrawn together.
+    readonly Dictionary<Transform, GameObject> pickupBlips = new Dictionary<Transform, GameObject> ();
+    // Set once Start has gone through the lists; a pickup added before that is left to Start.
+    bool pickupBlipsCreated;
 
     #region level positions
     public Transform carStartPosition, destinationTarget;
@@ -34,6 +44,10 @@
     #region bonus pickup parameters
     public bool multipleStartPoints;
     public GameObject copStartGroup;
+    /// <summary>
+    /// Pickups placed with the level. Once the level runs, change both lists through
+    /// AddHealthPickup, AddTimePickup and RemovePickup, which keep the minimap in step.
+    /// </summary>
     public Transform[] healthPickup;
     public Transform[] timePickup;
     #endregion
@@ -62,8 +76,9 @@
 
     void Start () {
         CreateFinalDestinationBlip ();
-        CreateHealthPickupPointsBlip ();
-        CreateTimePickupPointsBlip ();
+        CreatePickupBlips (healthPickup, HealthBlipName);
+        CreatePickupBlips (timePickup, TimeBlipName);
+        pickupBlipsCreated = true;
     }
 
     internal int ComputePlayerRating () {
@@ -103,6 +118,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds a health pickup to the level and to the minimap. A pickup that is already listed is
+    /// left as it is; to bring back a collected one, call RemovePickup first.
+    /// </summary>
+    public void AddHealthPickup (Transform pickup) {
+        healthPickup = AddPickup (healthPickup, pickup, HealthBlipName);
+    }
+
+    /// <summary>
+    /// Same as AddHealthPickup, for a time pickup.
+    /// </summary>
+    public void AddTimePickup (Transform pickup) {
+        timePickup = AddPickup (timePickup, pickup, TimeBlipName);
+    }
+
+    /// <summary>
+    /// Takes a pickup of either kind out of the level together with its blip. The pickup object
+    /// itself is left to the caller.
+    /// </summary>
+    public void RemovePickup (Transform pickup) {
+        healthPickup = System.Array.FindAll (healthPickup, listed => listed != pickup);
+        timePickup = System.Array.FindAll (timePickup, listed => listed != pickup);
+        GameObject blipGO;
+        if (pickupBlips.TryGetValue (pickup, out blipGO)) {
+            pickupBlips.Remove (pickup);
+            // The blip may be gone already; Destroy ignores it then.
+            Destroy (blipGO);
+        }
+    }
+
     public void CreateFinalDestinationBlip () {
         // The single DestinationBlip in the scene is retargeted rather than cloned.
         GameObject go = MiniMapScript.instance.transform.parent.Find ("Blips/DestinationBlip").gameObject;
@@ -110,28 +155,32 @@
         blip.SetTarget (destinationTarget); 
     }
 
-    private void CreateHealthPickupPointsBlip () {
-        GameObject go = MiniMapScript.instance.transform.parent.Find ("Blips/HealthBlip").gameObject;
-        for (int i = 0; i < healthPickup.Length; i++) {
+    private void CreatePickupBlips (Transform[] pickups, string blipName) {
+        GameObject go = MiniMapScript.instance.transform.parent.Find ("Blips/" + blipName).gameObject;
+        for (int i = 0; i < pickups.Length; i++) {
             // Clones the template blip for each pickup, parents it under Blips keeping local
             // layout, and links it both ways through SetBlip.
             GameObject blipGO = (GameObject)Instantiate (go, Vector3.zero, Quaternion.identity);
             blipGO.transform.SetParent (MiniMapScript.instance.transform.parent.Find ("Blips"), false);
             Blip blip = blipGO.GetComponent<Blip> ();
-            blip.SetTarget (healthPickup [i]);
-            healthPickup [i].GetComponent<PickupPoint> ().SetBlip (blip.gameObject);
+            blip.SetTarget (pickups [i]);
+            pickups [i].GetComponent<PickupPoint> ().SetBlip (blip.gameObject);
+            pickupBlips [pickups [i]] = blipGO;
         }
     }
 
-    private void CreateTimePickupPointsBlip () {
-        GameObject go = MiniMapScript.instance.transform.parent.Find ("Blips/TimeBlip").gameObject;
-        for (int i = 0; i < timePickup.Length; i++) {
-            GameObject blipGO = (GameObject)Instantiate (go, Vector3.zero, Quaternion.identity);
-            blipGO.transform.SetParent (MiniMapScript.instance.transform.parent.Find ("Blips"), false);
-            Blip blip = blipGO.GetComponent<Blip> ();
-            blip.SetTarget (timePickup [i]);
-            timePickup [i].GetComponent<PickupPoint> ().SetBlip (blip.gameObject);
+    private Transform[] AddPickup (Transform[] pickups, Transform pickup, string blipName) {
+        if (System.Array.IndexOf (pickups, pickup) >= 0) {
+            return pickups;
         }
+        // Before Start has run, the longer list is enough: Start makes the blip from it.
+        if (pickupBlipsCreated) {
+            CreatePickupBlips (new Transform[] { pickup }, blipName);
+        }
+        Transform[] extended = new Transform[pickups.Length + 1];
+        pickups.CopyTo (extended, 0);
+        extended [pickups.Length] = pickup;
+        return extended;
     }
 
     void OnDestroy () {
